Cancelling the grid style settings dialog does not cancel anything. Every change goes straight into the style object the caller handed in, so after Cancel that object still holds the discarded colours, fonts and heights, and even a restore to the defaults the user backed out of. The two public "content font/colour changed" flags also stay true. Closing the dialog in any way other than Confirm should leave the caller's style object with the values it had when passed in, and both flags false. Confirm must keep working as it does now, on the same object.

The dialog edits in place. IniView stores the reference it receives in the gridStyle field, and the comment on that field says every handler writes into this object. There is no working copy anywhere between the controls and the caller's data. That is convenient for the live preview, because one object feeds everything, but it means an edit is final the moment it is made.

The Cancel handler shows the gap plainly. Its whole body is a call to Close, with a comment saying that a form shown with ShowDialog then reports Cancel. So the caller gets the right result code and the wrong data: the code says the user backed out, while the style object carries every change made along the way. Nothing in the handler touches gridStyle.

Callers create the form, call SetFormStyle and then IniView with a style object. Whether that object is the live one or a copy made for the dialog is something I would still have to check. Either way the fix belongs here, because the dialog is what offers the Cancel button. If a caller already protects itself with a copy, putting the old values back into that copy does no harm.

The obvious alternative is to let the dialog work on its own copy and hand it over on Confirm. I decide against it because the field comment promises that gridStyle keeps referring to the same object, and the field is public, so somebody may well compare it or read through it. A separate copy would need a copy-back step on Confirm, which puts the path that works today at risk. Remembering the old values and writing them back on cancel leaves the confirm path alone.

The next question is how to remember them. I could list the properties the controls edit, but Recover copies a complete default style into gridStyle through AssignmentClass, property by property, and that can reach values no control on this form represents. A hand-written list would miss those and would go stale whenever the style type gains a property. Reading the public properties of BravaTor.KnGridStyle by reflection covers both cases. I keep only those with a public getter and a public setter and no index parameters, since the others cannot be read and written back simply.

The values have to be captured at the very start of IniView, right after the field is assigned and before IniDataShow and IniGridShow run. At that moment the object is exactly what the caller passed. Calling IniView again with another style clears the remembered values and takes them afresh, so they always belong to the object currently in the field.

For the way back, hooking only the Cancel button would be too narrow. The user can also close the window from its frame or with the keyboard, and those routes do not go through btnCancel_OnButtonMouseClick. What separates confirming from everything else is the DialogResult, which the confirm handler sets to OK before it closes. So the check belongs where all the routes meet, in the form's own closed notification.

I override OnFormClosed rather than subscribe to the event in Load with the other handlers. A caller might attach its own FormClosed handler before the form is shown, and that one would then run ahead of mine and see the discarded values. In the override I restore first and call the base method afterwards, so every subscriber sees the final state. OnFormClosed also runs only once the close really happens; if something vetoes it during FormClosing, the user stays in the dialog with the edits intact.

Take a style whose content fore colour is yellow. The user picks red, which writes red into the style and sets isSetGridColumnsColor, then presses Cancel. Under the present lines the caller's object still says red and the flag is true, although the dialog result is Cancel. With the new lines OnFormClosed finds a result other than OK, sees that red differs from the remembered yellow, writes yellow back and clears the flag. Had the user pressed Confirm, the result would be OK, the restore would be skipped, and the caller would get red and a true flag, just as today.

Recover is the second example. Say the style arrives with a row height of 24 and the default style has 20. The user confirms the recover question, AssignmentClass copies 20 into gridStyle, and the user then cancels the dialog. Today the caller is left with 20 and every other default. After the change the height goes back to 24, along with anything else the defaults replaced, because the values were taken before any of this and cover the whole style rather than the visible controls.

The two flags have to follow the style. Their comments say this class only ever sets them to true, which is fair as long as edits always stick. Once a cancel undoes the edits, a true flag would claim a font or colour change that no longer exists, and a caller acting on it without checking the result would probably push settings to its columns for nothing. I set both to false on that path and correct the two comments, which would otherwise be false.

There are limits I accept. The remembered values are references, so a property holding a mutable object that gets altered in place would not be undone. The handlers are described as writing properties, and Recover copies property by property, so whole values are replaced and the old Font or Color survives untouched. Values that compare equal are skipped when restoring, so picking an identical font leaves the new but equal instance in place, which makes no practical difference. If the form is shown without IniView there are no remembered values, and the restore loop simply has nothing to do.

The form is not meant to be shown again after Cancel without a new IniView, since its controls would still display the discarded values. I do not refresh them during closing, because nobody sees them any more and filling the controls could set off the handlers and write into the style again. Restoring only the object, as the last act before the base notification, avoids that.

A test should build a style with known values, call IniView, show the form, change a colour, a font and a height, and close it through Cancel, then through the window frame. Both times every property should equal its starting value, the object should be the same instance, and both flags should be false. Another case should run Recover before cancelling and compare the whole style, including properties with no control. The counterpart is Confirm: the edits stay, the result is OK and the flags report what was touched.

@@ -4,12 +4,15 @@
  * IniDataShow skins the controls and copies the style's values into them. IniGridShow then builds
  * a private KnGrid filled with fixed demo rows. After Load has attached the handlers, each edit
  * writes one property of the gridStyle field and calls PushDataToGrid, which copies the whole
- * style onto the grid and redraws it. Confirm closes with DialogResult.OK. The two public flags
- * report whether the content font or the content fore colour was changed.
+ * style onto the grid and redraws it. Confirm closes with DialogResult.OK and keeps the edits.
+ * Any other way of closing puts back the values the style had when IniView received it. The two
+ * public flags report whether the content font or the content fore colour was changed; they are
+ * cleared when the edits are discarded.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DorriVik;
 using IxveZa;
@@ -25,9 +28,14 @@
         /// <summary>
         /// Style being edited. Every handler writes into this object. Recover overwrites its
         /// properties in place rather than replacing it, so this field keeps referring to the same
-        /// object.
+        /// object. Closing without Confirm writes the original values back into it in the same way.
         /// </summary>
         public BravaTor.KnGridStyle gridStyle;
+        /// <summary>
+        /// Property values gridStyle had when IniView received it. RestoreOriginalStyle writes them
+        /// back when the form closes without Confirm. It stays empty until IniView runs.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalStyleValues = new Dictionary<PropertyInfo, object>();
         /// <summary>
         /// Preview grid. It stays null until IniGridShow creates it, and PushDataToGrid and
         /// SetTestData do nothing while it is null.
@@ -41,13 +49,14 @@
         private BravaTor.KnSetGridStyleFormStyle formStyle = new DorriVik.BravaTor.KnSetGridStyleFormStyle();
         private KnDealBinaryFile dealGridStyle = new KnDealBinaryFile();
         /// <summary>
-        /// Set by btnContentFont_MouseClick and never reset or read in this class; it is left for
-        /// whoever holds the form to inspect afterwards.
+        /// Set by btnContentFont_MouseClick and never read in this class; it is left for whoever
+        /// holds the form to inspect afterwards. OnFormClosed resets it when the edits are
+        /// discarded, so it is only true after closing if the font change was confirmed.
         /// </summary>
         public bool isSetGridColumnsFont;
         /// <summary>
-        /// Set by ContentForecolorEdit_EditValueChanged. Like the font flag, this class only sets
-        /// it to true.
+        /// Set by ContentForecolorEdit_EditValueChanged. Like the font flag, it is reset when the
+        /// form closes without Confirm.
         /// </summary>
         public bool isSetGridColumnsColor;
 
@@ -67,13 +76,50 @@
 
         /// <summary>
         /// Assigns gridStyle first, because IniDataShow and IniGridShow both read it. Skin and
-        /// values must be in place before the preview grid copies the style.
+        /// values must be in place before the preview grid copies the style. The original values are
+        /// remembered before either of them runs.
         /// </summary>
         public void IniView(BravaTor.KnGridStyle gridStyle)
         {
             this.gridStyle = gridStyle;
+            CaptureOriginalStyle();
             IniDataShow();
             IniGridShow();
+        }
+
+        /// <summary>
+        /// Remembers every property of the style, not only those with a control on this form,
+        /// because Recover can overwrite all of them. A repeated call replaces the earlier values.
+        /// </summary>
+        private void CaptureOriginalStyle()
+        {
+            originalStyleValues.Clear();
+            PropertyInfo[] properties = typeof(BravaTor.KnGridStyle).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                // Only plain properties that can be both read and written can be put back later.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                originalStyleValues.Add(property, property.GetValue(gridStyle, null));
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the existing gridStyle object, so the caller's
+        /// reference stays valid. Properties that still hold an equal value are left alone.
+        /// </summary>
+        private void RestoreOriginalStyle()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in originalStyleValues)
+            {
+                if (object.Equals(original.Key.GetValue(gridStyle, null), original.Value))
+                {
+                    continue;
+                }
+                original.Key.SetValue(gridStyle, original.Value, null);
+            }
         }
 
         /// <summary>
@@ -606,7 +652,9 @@
                 return;
             }
             // The defaults are copied property by property into the existing gridStyle object.
-            // IniDataShow then refreshes every control from it, and the preview is rebuilt.
+            // IniDataShow then refreshes every control from it, and the preview is rebuilt. The
+            // remembered original values are not touched, so closing without Confirm undoes the
+            // recovery as well.
             KnClassPropertyHelper.AssignmentClass<BravaTor.KnGridStyle, BravaTor.KnGridStyle>((BravaTor.KnGridStyle)obj, gridStyle);
             this.IniDataShow();
             PushDataToGrid();
@@ -615,15 +663,32 @@
         private void btnConfirm_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
             // The OK result is how the caller can tell confirm apart from the other ways of
-            // closing.
+            // closing. OnFormClosed relies on it too, so it must be set before Close.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Every way of closing ends here: Confirm, Cancel and the window frame. Anything but OK
+        /// discards the edits. This happens before the base call, so FormClosed subscribers already
+        /// see the restored style and flags.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreOriginalStyle();
+                // The changes these flags announce no longer exist in the style.
+                this.isSetGridColumnsFont = false;
+                this.isSetGridColumnsColor = false;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
             // No result is set here. When the form is shown with ShowDialog, closing it this way
-            // reports Cancel.
+            // reports Cancel. OnFormClosed then puts the original style values back.
             this.Close();
         }
     }
